The three default key-value tables are typed in by hand, and mistakes in them are reported badly. A repeated key only produces the dictionary's generic duplicate-key exception, which does not say which table, which entry or which values collided. A key that is not fully upper case is accepted without complaint, yet callers always look keys up after calling ToUpper(), so that entry can never be found and its column quietly gets no default. Wanted: any such mistake fails as soon as the table is built, with a message naming the table, the entry position and the key.

Each of the three methods builds its table with a collection initializer on `Dictionary<string, string>`. The compiler turns every `{"KEY", "VALUE"}` pair into a call to `Dictionary.Add`, so the only check any entry gets is the one `Add` does itself, which is rejecting a repeated key. The comment above the enrollment table says exactly this: a repeated key throws `ArgumentException` when the method runs, not at compile time.

That exception is thin. It comes from the dictionary, so it knows nothing about which of the three tables was being built or where in the literal list the clash sits. The enrollment table has several long numbered families, such as MEMBERID1 to MEMBERID13, six DATE entries and ten MEMBERRACE entries. A pasted line with its number left unchanged is the most likely way to repeat a key, and the generic message leaves the maintainer to search a list of many near-identical lines. It also never shows the two values, and the values are what tell you which line was meant to be the new one.

The second gap is worse because nothing reports it at all. Callers use the tables by looking them up with `col.Key.ToUpper()`, both through `ContainsKey` and through the indexer. The summaries already say that keys must be upper case and that the comparer is the default case-sensitive one. Nothing enforces that rule on the table side, though. If someone writes a key like "MemberID14", the dictionary accepts it, and no caller lookup can ever reach it, because the upper-cased probe is "MEMBERID14". The column just never gets its default, and no exception points at the cause. The same goes for a blank key or a blank value slipped in while editing. Neither is ever a sensible pairing, and a blank value would silently hand callers a useless column name.

The fix belongs to this file's own job. These tables are only useful if every key can be reached by the way callers look them up and if each pair is unambiguous. So I want each pair checked as it is written, with the table's name attached to any error.

One option is to leave the initializers alone and validate afterwards by walking the finished dictionary. That cannot report duplicates, because `Add` has already thrown its generic exception before any later check runs. It also cannot give an entry position. Another option is to subclass `Dictionary<string, string>` and override behaviour on `Add`. That would hand callers an object whose `Add` rejects lower-case keys, which changes what callers can do with their own copy. The file promises that a caller who edits its copy affects nothing else, and it should stay an ordinary dictionary.

What I will do is add a small private nested builder class. It implements `IEnumerable<KeyValuePair<string, string>>` and has a public `Add(string key, string value)`. That is all C# needs to accept the existing `{ {"A", "B"}, ... }` syntax, so every literal line in the three tables stays exactly as written. Only the opening expression changes, to `new DefaultTableBuilder("enrollment")` and its benefit and category counterparts, and each closing `};` becomes `}.Build();`.

The builder checks each pair in this order:
- a null or whitespace key is rejected;
- a key that differs from its own `ToUpper()` is rejected, using the same call callers use, so the check matches how lookups really behave;
- a key that is already present is rejected;
- a null or whitespace value is rejected.

Each failure throws `ArgumentException` with `"key"` or `"value"` as the parameter name. The exception type stays the one the enrollment comment already promises for a repeated key, so anything that catches `ArgumentException` keeps working.

Each message names the table and the one-based entry position. The position is `entries.Count + 1` at the moment of the call. That count is exact because every failing call throws before anything is stored. For duplicates the builder also keeps a second dictionary of first positions, so the message can say "at entries 15 and 27" and quote both values.

`Build()` returns the builder's inner dictionary itself rather than a copy. That dictionary was filled by `Add` calls in the same order as before and uses the same default comparer, so callers that enumerate a table with `foreach` see the same pairs in the same order. The builder is unreachable once the method returns, so the dictionary is still a new, caller-owned instance on every call, as the method comments say.

Here is the first example, under the present lines. Suppose a maintainer copies the MEMBERID13 line and forgets to bump the number. The enrollment method throws the dictionary's own duplicate-key `ArgumentException`, with no table name, no position and no values.

Under the new lines, the same mistake throws an `ArgumentException` reading "Default key-value table 'enrollment' lists key 'MEMBERID13' twice, at entries 27 and 28 (values 'MEMBERIDTYPE13' and 'MEMBERIDTYPE13')." That holds if the copy sits right after the original: MEMBERID13 is the 27th pair in the enrollment list.

Here is the second example. Suppose someone adds `{"CoverageID11", "COVERAGEIDQUAL11"}` at the end of the benefit table. Today it is stored, and the upper-cased lookup "COVERAGEID11" never finds it. Under the new lines, `getBenefitDefaultKeyValue()` throws "Default key-value table 'benefit' has key 'CoverageID11' at entry 51, which is not upper case; callers look keys up in upper case, so it could never be found." With the current fifty benefit pairs, a new last entry is number 51.

Mixed-case values such as "TPAIDType", "COB_Code" and "COB_CommQual" are deliberately left alone. Only keys are checked for case, since only keys take part in lookups. The existing comments that say those values are returned as written therefore stay true. MAINTENANCETYPE appearing in both the enrollment and benefit tables is also fine, because each table gets its own builder and duplicates are only checked within one table.

The enrollment comment that describes the repeated-key behaviour has to be rewritten to match: a repeated key, a key not in upper case, or a blank key or value now throws an `ArgumentException` that names the table, the position and the key. I will add one sentence to the benefit and category comments saying the same checks apply. The category comment about `REFERENCEID13` throwing `KeyNotFoundException` on the indexer stays accurate, because lookups on the returned dictionary are unchanged. The builder needs `using System;` for `ArgumentException` and `using System.Collections;` for the non-generic `IEnumerable`.

Callers see no difference with today's tables. All current keys are upper case, non-blank, unique within their table and paired with non-blank values, so all three methods return exactly the same pairs as before.

A test should pin down the following:
- each of the three methods still returns the same key count and pairs, for example MEMBERRACE3_2 mapping to MEMBERRACE3_1 and TPAID mapping to "TPAIDType";
- enumeration order is unchanged;
- feeding the builder a duplicate, a lower-case key and a blank value each produces an `ArgumentException` whose message contains the table name, the key and the entry number.

@@ -6,6 +6,8 @@
  * state and can be called in any order. Each call builds a new dictionary from literals, so a
  * caller that edits its copy leaves later calls untouched.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace HIPAAEnrollmentMaster.Classes
@@ -24,13 +26,15 @@
         /// </summary>
         public Dictionary<string, string> getEnrollmentDefaultKeyValue()
         {
-            // A collection initializer calls Add for each pair, so a repeated key throws
-            // ArgumentException when the method runs rather than at compile time; a new pair must
-            // use a key not already listed. Race entries run the other way from the numbered
-            // families: the key ends in _2 and the value is the same number ending in _1, so
-            // MEMBERRACE3_2 gives MEMBERRACE3_1. The value for TPAID keeps its mixed case,
-            // "TPAIDType", and is returned exactly as written.
-            Dictionary<string, string> dictDefaultKeyValue = new Dictionary<string, string>
+            // The collection initializer hands each pair to the table builder, which checks it when
+            // the method runs rather than at compile time: a repeated key, a key not in upper case,
+            // or a blank key or value throws ArgumentException naming this table, the entry
+            // position and the key. A new pair must use an upper-case key not already listed.
+            // Race entries run the other way from the numbered families: the key ends in _2 and
+            // the value is the same number ending in _1, so MEMBERRACE3_2 gives MEMBERRACE3_1.
+            // The value for TPAID keeps its mixed case, "TPAIDType", and is returned exactly as
+            // written; values are not checked for case.
+            Dictionary<string, string> dictDefaultKeyValue = new DefaultTableBuilder("enrollment")
                     {
                         {"MASTERPOLICYNUMBER",                "MASTERPOLICYNUMBER"},
                         {"SPONSORID",                         "SPONSORIDTYPE"},
@@ -100,7 +104,7 @@
                         {"LANGUAGEUSE3",                      "LANGUAGEUSE3"},
                         {"RESPONSIBLETYPE",                   "RESPONSIBLETYPE"},
                         {"DISABILITYTYPE",                    "DISABILITYTYPE"},
-                    };
+                    }.Build();
 
             // Hands back the new dictionary; nothing else holds a reference to it.
             return dictDefaultKeyValue;
@@ -120,8 +124,9 @@
             // the rest pair with themselves. The unnumbered PROVIDER and COB names are separate
             // keys from the numbered PROVIDER1 to PROVIDER5 and COB2 ones. Several COB values keep
             // mixed case, such as COB_CODE to "COB_Code" and COB_COMMNUM to "COB_CommQual", and
-            // are returned as written.
-            Dictionary<string, string> dictDefaultKeyValue = new Dictionary<string, string>
+            // are returned as written. Each pair goes through the same checks as the enrollment
+            // table, and any error names the 'benefit' table.
+            Dictionary<string, string> dictDefaultKeyValue = new DefaultTableBuilder("benefit")
                     {
                         {"MAINTENANCETYPE",                   "MAINTENANCETYPE"},
                         {"INSURANCELINE",                     "INSURANCELINE"},
@@ -173,7 +178,7 @@
                         {"COB2_ID",                           "COB2_IDTYPE"},
                         {"COB_COMMNUM",                       "COB_CommQual"},
                         {"COB2_COMMNUM",                      "COB2_CommQual"},
-                    };
+                    }.Build();
 
             // Returns the freshly built table, which the caller then owns.
             return dictDefaultKeyValue;
@@ -187,8 +192,9 @@
         {
             // Keys run from REFERENCEID1 to REFERENCEID12 with no gaps; a name outside that range,
             // such as REFERENCEID13, is absent, so an indexer lookup on it throws
-            // KeyNotFoundException while TryGetValue returns false.
-            Dictionary<string, string> dictDefaultKeyValue = new Dictionary<string, string>
+            // KeyNotFoundException while TryGetValue returns false. Each pair goes through the
+            // same checks as the enrollment table, and any error names the 'category' table.
+            Dictionary<string, string> dictDefaultKeyValue = new DefaultTableBuilder("category")
                     {
                         {"REFERENCEID1",                      "REFERENCEQUAL1"},
                         {"REFERENCEID2",                      "REFERENCEQUAL2"},
@@ -202,11 +208,86 @@
                         {"REFERENCEID10",                     "REFERENCEQUAL10"},
                         {"REFERENCEID11",                     "REFERENCEQUAL11"},
                         {"REFERENCEID12",                     "REFERENCEQUAL12"},
-                    };
+                    }.Build();
 
             return dictDefaultKeyValue;
         }
 
-
+        /// <summary>
+        /// Collects the literal pairs of one table and checks each one as the collection
+        /// initializer adds it. A mistake in a table is then reported with the table name, the
+        /// one-based entry position and the key involved, instead of the bare duplicate-key
+        /// message the dictionary gives, and a key that callers could never reach is rejected
+        /// instead of being stored unnoticed.
+        /// </summary>
+        private sealed class DefaultTableBuilder : IEnumerable<KeyValuePair<string, string>>
+        {
+            private readonly string tableName;
+            private readonly Dictionary<string, string> entries = new Dictionary<string, string>();
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            public DefaultTableBuilder(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            // Called once per pair by the collection initializer, in the order the pairs are
+            // written. Every failure throws before anything is stored, so the entry count always
+            // gives the position of the pair being added.
+            public void Add(string key, string value)
+            {
+                int position = entries.Count + 1;
+
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Default key-value table '{0}' has a blank key at entry {1}.",
+                        tableName, position), "key");
+                }
+
+                // Callers look keys up after ToUpper(), so any other spelling is unreachable.
+                if (key != key.ToUpper())
+                {
+                    throw new ArgumentException(string.Format(
+                        "Default key-value table '{0}' has key '{1}' at entry {2}, which is not upper case; callers look keys up in upper case, so it could never be found.",
+                        tableName, key, position), "key");
+                }
+
+                int firstPosition;
+                if (positions.TryGetValue(key, out firstPosition))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Default key-value table '{0}' lists key '{1}' twice, at entries {2} and {3} (values '{4}' and '{5}').",
+                        tableName, key, firstPosition, position, entries[key], value), "key");
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Default key-value table '{0}' pairs key '{1}' at entry {2} with a blank value.",
+                        tableName, key, position), "value");
+                }
+
+                entries.Add(key, value);
+                positions.Add(key, position);
+            }
+
+            // Hands back the checked table itself; the builder is discarded by the caller, so
+            // the dictionary is new and owned by whoever asked for the table.
+            public Dictionary<string, string> Build()
+            {
+                return entries;
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
